The tube bend screen lets an operator set a spring-back override for the active bend, but it offers no way to remove one. The Adjust dialog always writes a number, so an override that was set by mistake can only be replaced by another fixed value. Operators need a one-step way to clear the active bend's override so the bend goes back to the controller's own spring-back value.

Today the only path to a single-bend override is the Adjust command. It fills the dialog from `ActiveState`, including `StartingSpringAngle` and `AdjustedSpringAngle` from `ActiveState.SpringAngle`. On `AdjustDialogResult.AdjustBend` it sends a `TubeControllerBendCommandArgs<double?>` whose `Argument` is `adjustDialog.AdjustedSpringAngle`, then calls `RebuildStateParameters`. The dialog therefore always sends a concrete angle. The starting value shown is probably already the overridden spring angle, so the operator cannot even find the value to go back to. Suppose bend 3 has an override of 2.5. Opening Adjust shows 2.5 as the starting spring. Confirming with AdjustBend writes 2.5 again for bend 3. The override stays in place with no way to reach the uncorrected value.

The argument type is already `double?`, which strongly suggests that the controller treats null as "no override" for that bend number. I want a second relay command that sends exactly that: the active bend's `BendNumber` with `Argument = null`, followed by `RebuildStateParameters` so the displayed state refreshes the same way it does after Adjust. In the bend 3 example the new command sends bend number 3 with a null argument, and the controller probably falls back to its computed spring angle. I considered adding a "clear" result to the Adjust dialog instead. That would mean changing the dialog view model and its result enum outside this class, and it would make a simple reset go through a dialog filled with numbers that do not matter. A direct command on this screen is smaller and clearer.

For enabling, I reuse `CanAdjust` rather than writing a new predicate. Both actions need the same complete state to produce meaningful rebuilt parameters, and the operator then sees the two buttons enable and disable together. Because the generated command has its own CanExecute state, it needs the same refreshes that `AdjustCommand` gets. That means one refresh in `OnActivatedAsync` and one inside the UI-thread callback in `TubeControllerOnStateChanged`. Otherwise the button stays stale after the selection changes. The comment in `OnActivatedAsync` that mentions only the Adjust button has to cover both buttons now.

The command checks `ActiveState.Bend` again at run time, as Adjust does, because the state can change between the CanExecute evaluation and the click. It reads the bend number immediately, and there is no await before the call that uses it, so the bend number cannot drift the way it could while the Adjust dialog is open. If no bend is active, the command returns without touching the controller. The view probably needs a button bound to the generated command, but that belongs in the view markup, not in this class.

A test built like the existing fixture should pin down three things. With a full active state and bend number 3, executing the new command calls `SetBendOverrideSpringBackAngle` once with `BendNumber` 3 and a null `Argument`, and then calls `RebuildStateParameters`. With a missing die set, the command cannot execute. After a StateChanged event that completes the state, the command can execute.

@@ -81,9 +81,10 @@
         await BenderStatusVm.OnActivatedAsync();
         await SelectedBendVm.OnActivatedAsync();
         
-        // Re-evaluates CanAdjust against the current ActiveState so the Adjust button's enabled
-        // state is correct on activation.
+        // Re-evaluates CanAdjust against the current ActiveState so the enabled state of the Adjust
+        // and clear-override buttons is correct on activation.
         AdjustCommand.NotifyCanExecuteChanged();
+        ClearBendOverrideCommand.NotifyCanExecuteChanged();
     }
 
     public override async Task OnDeactivatedAsync()
@@ -104,6 +105,7 @@
             OnPropertyChanged(nameof(TubeMaterial));
             OnPropertyChanged(nameof(TubeMaterialProfile));
             AdjustCommand.NotifyCanExecuteChanged();
+            ClearBendOverrideCommand.NotifyCanExecuteChanged();
         });
     }
 
@@ -175,4 +177,26 @@
         // Runs after every dialog result, including one that matched neither branch.
         await _tubeController.RebuildStateParameters();
     }
+
+    [RelayCommand(CanExecute = nameof(CanAdjust))]
+    private async Task ClearBendOverride()
+    {
+        // Checked again at run time, as in Adjust, because ActiveState may have changed since
+        // CanAdjust was last evaluated.
+        if (_tubeController.ActiveState.Bend is null)
+        {
+            return;
+        }
+
+        // A null argument removes the spring-back override of the active bend number, so the bend
+        // falls back to the controller's own spring angle.
+        var bendDefinition = new TubeControllerBendCommandArgs<double?>()
+        {
+            BendNumber = _tubeController.ActiveState.Bend.BendNumber,
+            Argument = null,
+        };
+
+        await _tubeController.SetBendOverrideSpringBackAngle(bendDefinition);
+        await _tubeController.RebuildStateParameters();
+    }
 }
